Boosting should never hand out more score than it costs. Today a snake that boosts drops tail beans purely by the clock. A short tap can therefore leave a full bean behind for a sliver of score, and a snake already at its minimum score keeps dropping beans while losing nothing. Both let score appear from nowhere. Tail beans should drop only when the boosting snake has really lost the score that a bean costs, including loss carried over from earlier short boosts. A long uninterrupted boost above the minimum should keep its present rhythm of about one bean per interval.

While the body is accelerating, UpdateBodyPoints does two things that ought to be linked but are not. It calls SubScore with a per-frame share of m_AccelarateScoreRatio * m_AccelarateScoreLost / m_AccelarateScoreInterval, and it separately compares Time.time with mLastGenerateBeanTime to decide whether to drop a bean worth m_AccelarateScoreLost. Over one full interval of steady boosting the drain adds up to ratio times lost, which is evidently meant as the price of that bean. Nothing checks that the price has been paid.

The first hole is the short tap. mLastGenerateBeanTime has no initial value, so it starts at zero, and once the game clock has passed one interval the very first boosting frame drops a bean. The same happens after any pause longer than the interval. Take a lost value of 0.01, a ratio of 2 and an interval of 0.5 s: the drain is 0.04 per second, so one frame of 0.02 s costs 0.0008 and yields a bean worth 0.01. Tapping once per interval gives more than it takes.

The second hole is the floor. SubScore clamps mScore to m_InitialScore and returns nothing, so the caller cannot tell that a request was cut short or ignored. A snake sitting at the floor for five seconds with the same settings loses nothing and still drops roughly ten beans, about 0.1 of score in total. The player's controller only allows boosting above m_BaseScore, but the clamp here uses m_InitialScore, so a player whose initial score is configured above the base score passes that gate while already at the floor. Whether computer-driven snakes have any gate of their own still has to be checked; this code should not depend on it.

I want the drop to follow the score actually taken. SubScore can report the difference between the score before and after its clamp, and UpdateBodyPoints can save that up in a running balance. When the balance reaches the cost of one bean, a bean drops and the cost is deducted. The drain rate is unchanged, so a steady boost above the floor still reaches one cost per interval and keeps its rhythm. The visible shift is that the first bean arrives after about an interval of boosting rather than on the first frame.

Smaller repairs look tempting but each covers only half. Resetting the timer when a boost begins closes the tap but leaves the floor open, and it would throw away what several short boosts have already paid. Skipping the drop when the score equals m_InitialScore closes the floor but leaves the tap. Counting boosting time instead of score has the same trouble on the frame where the clamp bites. A balance of real loss covers all of these with one rule, and the timestamp is then no longer needed.

With the example numbers the cost is 0.02. A single tapped frame puts 0.0008 into the balance and drops nothing; about 25 such frames, together or spread over separate boosts, pay for one bean. A snake 0.01 above the floor that boosts until it hits the floor has 0.01 saved and no bean; after eating, another 0.01 of loss completes the price. At the floor the balance stops growing, so the five-second case drops nothing.

A few edges need care. A long frame can drain more than one cost, and I keep the present limit of one bean per frame, with the remainder waiting for later boosting frames. A ratio of zero makes the cost zero, and an unguarded comparison would then drop a bean every frame; I require a positive cost, so free boosting drops no beans, which differs from today but fits the rule. Initialize should clear the balance along with the score, so a snake set up again does not inherit credit.

Tests should pin that one short boosting frame leaves no bean, that boosting at the initial score leaves none however long it lasts, and that short boosts add up to a bean once their combined loss reaches the cost. A steady boost should still give about one bean per interval, with the score ending exactly at the floor when drained.

@@ -34,7 +34,11 @@
     /// Time consumed by fixed steps so far; the remainder carries into the next frame.
     /// </summary>
     private float mLastUpdateTime;
-    private float mLastGenerateBeanTime;
+    /// <summary>
+    /// Score lost to acceleration that has not been paid out as a tail bean yet; it carries over
+    /// between separate boosts.
+    /// </summary>
+    private float mPendingBeanScore = 0f;
 
     private List<Vector2> mHeadPoints = new List<Vector2>();
     private bool mUpdateLevel = true;
@@ -87,6 +91,7 @@
 
         // 初始化相关数值
         mScore = m_InitialScore;
+        mPendingBeanScore = 0f;
         mWidth = InGameSceneSP.Inst.m_ScoreToWidth.Evaluate(mScore);
         mLength = InGameSceneSP.Inst.m_ScoreToLength.Evaluate(mScore);
 
@@ -136,18 +141,21 @@
         // 加速减分
         if (m_Body.IsAccelarating)
         {
-            // Score drains continuously at ratio*lost/interval per second. A bean worth
-            // m_AccelarateScoreLost drops at the tail once more than one interval has passed since
-            // the last.
-            float amount = InGameSceneSP.Inst.m_AccelarateScoreRatio * InGameSceneSP.Inst.m_AccelarateScoreLost / InGameSceneSP.Inst.m_AccelarateScoreInterval;
-            SubScore(amount * Time.deltaTime);
-
-            if(Time.time - mLastGenerateBeanTime > InGameSceneSP.Inst.m_AccelarateScoreInterval)
+            // Score drains continuously at beanCost per interval. Only the score really taken is
+            // saved up, and each full beanCost pays for one bean worth m_AccelarateScoreLost at
+            // the tail; e.g. ratio 2 and lost 0.01 need 0.02 of lost score per bean.
+            float beanCost = InGameSceneSP.Inst.m_AccelarateScoreRatio * InGameSceneSP.Inst.m_AccelarateScoreLost;
+            float amount = beanCost / InGameSceneSP.Inst.m_AccelarateScoreInterval;
+            mPendingBeanScore += SubScore(amount * Time.deltaTime);
+
+            // At most one bean drops per frame, and any remainder waits for later boosting
+            // frames. A zero cost drains nothing, so it drops nothing either.
+            if (beanCost > 0f && mPendingBeanScore >= beanCost)
             {
                 var beanId = InGameSceneSP.Inst.GenerateBean(mHeadPoints[mHeadPoints.Count - 1], InGameSceneSP.Inst.m_AccelarateScoreLost);
                 InGameSceneSP.Inst.SetBeanFromSlither(beanId, m_Body.m_SkinID);
 
-                mLastGenerateBeanTime = Time.time;
+                mPendingBeanScore -= beanCost;
             }
 
             isDirty = true;
@@ -243,8 +251,12 @@
         mUpdateLevel = true;
     }
 
-    private void SubScore(float value)
-    {
+    /// <summary>
+    /// Returns the score really taken, which is less than value when the floor is reached.
+    /// </summary>
+    private float SubScore(float value)
+    {
+        var before = mScore;
         mScore -= value;
         // Score never drops below the initial score, so acceleration cannot shrink the snake past
         // its starting size.
@@ -258,6 +270,8 @@
             mHeadPoints.RemoveAt(mHeadPoints.Count - 1);
 
 		mUpdateLevel = true;
+
+        return before - mScore;
     }
 
     private void UpdateCollision()
